The open-end counts behind Rate and EvaluateRates, the runs of length 4, 3 and 2, credit the wrong ends of a run.

An empty cell anywhere earlier on a line still counts as an open back end, even when an opponent's mark lies between that cell and the run. After one run is counted, the next run on the same line inherits a stale end state. As a result, blocked runs score as open and doubly open runs score as half open.

A run's end should count as open only when the cell directly next to it is empty. The winning-run count must not change.

The row and column scans walk each line and keep three flags. until_end marks the step where the current run has exactly size_ marks. front_way turns false when an empty cell breaks such a run. back_way is meant to say the cell before the run is empty. The branches set back_way false on any empty cell read while until_end is false. Nothing sets it true again on the same line until a run has been counted, because an opponent's mark leaves the flags alone. So back_way really means that some empty cell appeared somewhere earlier on the line.

Take size_ 3 on row 0 with the line empty, B, A, A, A, B, empty. The first empty sets back_way false and the B changes nothing. The third A sets until_end, and the second B breaks the run with front_way still true. The count block then adds 1, because back_way is false, although both ends of the run are B. The right answer is 0.

The second fault is the shift after a counted run, front_way = back_way and back_way = true. Take a middle row reading empty, A, A, A, empty, A, A, A, empty. The first run scores 2. The shift then moves the old back state into front_way, while the empty that just closed the first run is dropped as the lead of the second. The second run scores only 1, for a total of 3, though both runs are open on both sides. The right total is 4.

I want to leave the six branch bodies untouched, because they are near copies in two methods. The fix goes into the common part of each loop instead. A new per-line flag, lead_open, says whether the last cell read that was not id_'s mark is empty. That cell is exactly the one directly before whatever run follows.

To read emptiness without touching the branches, I keep back_way true at every step except while until_end holds. Then when a non-matching cell arrives outside a run of size_, back_way is false only if the branch just saw an empty cell, and lead_open = !back_way is exact. When the cell breaks a run of size_, only front_way can have changed. So after counting, lead_open = !front_way and front_way returns to true. The until_end update now also sets back_way to !lead_open when the run reaches size_, and back to true otherwise. The count block and the end-of-line check therefore keep reading back_way as the run's back end.

Runs of five need care. The block after the update clears until_end at five and would leave back_way holding a lead value, which would break the rule that back_way is true outside a counted run. I add rule_cnt < 5 to the until_end condition. For size_ 2 to 4 that changes nothing. For size_ 5, until_end is already cleared by that block, so the size-5 result stays the same. The size-5 count comes only from the rule_cnt >= 5 block, which these flags never reach. IsFinished, IsPlayerWinner, IsDeuce, the IsAi variants and winnerMarks therefore give what they give today. Only the 4, 3 and 2 entries that EvaluateRates fills, and that Rate hands out, change.

Under the new lines, the first example sets lead_open at the leading empty and clears it again at the B. The run reaches 3 with back_way true, the closing B leaves front_way true, and the row adds 0. In the second example, the empty that breaks the first run sets front_way false, which scores 2 and then becomes lead_open. The second run reaches 3 with back_way false, the final empty sets front_way false, and it scores 2 as well, for a total of 4. The worked case in the comment, empty, A, A, A, empty, B, B, still gives 2, and I reword that comment to the new flags. The declaration comment also changes, since back_way no longer records every empty cell. Both methods reset lead_open to false at the start of each line, like the other flags, so the start of a line counts as a closed end just as before.

A test should place marks on one layer through AddNextPosition and read Rate for size 3, pinning both patterns. It should cover a run of three blocked by opponent marks with an empty cell further out, which must add nothing. It should also cover two runs of three sharing one empty between them, which must add two for each. A third check should confirm that a line holding five marks still makes IsFinished true with the same winner cells.

@@ -385,11 +385,16 @@
 			int rule_cnt = 0;
 			
 			// until_end is true only right after the run reaches exactly size_. front_way turns
-			// false at an empty cell directly after such a run, and back_way at any other empty
-			// cell. Each false flag counts as one open end.
+			// false at an empty cell directly after such a run. back_way holds that run's back
+			// end while until_end is true and is true at every other step, so an empty cell read
+			// outside such a run shows up as back_way turning false. Each false flag counts as
+			// one open end.
 			bool until_end = false;
 			bool front_way = true;
 			bool back_way = true;
+			// True when the last cell read that is not id_'s mark is empty, which makes it an
+			// open end for the run that follows. An opponent's mark sets it back to false.
+			bool lead_open = false;
 			// Holds the current run's cells when count_wins_ is set and size_ is 5, ready to copy
 			// into winnerMarks once the run reaches five.
 			PlayerPositions wins = new PlayerPositions();
@@ -399,6 +404,7 @@
 				until_end = false;
 				front_way = true;
 				back_way  = true;
+				lead_open = false;
 				if(count_wins_ && size_ == 5)
 					wins.RemoveAll();
 				
@@ -483,27 +489,37 @@
 					}
 					// A run of exactly size_ has just been broken, so add 1 if either end is open
 					// and 1 more if both are. Worked case, size_ 3 on row 0: empty, A, A, A,
-					// empty, B, B. The first empty sets back_way false, the third A sets
-					// until_end, and the next empty sets front_way false, so the row adds 2.
+					// empty, B, B. The first empty sets lead_open, the third A copies it into
+					// back_way as false, and the next empty sets front_way false, so the row adds
+					// 2. A B between the first empty and the A's would clear lead_open again.
 					if(until_end && rule_cnt == 0) {
 						if(!front_way || !back_way)
 							entite_cnt++;
 						if(!front_way && !back_way)
 							entite_cnt++;
 						
-						// The flags shift for the next run on the same line. back_way goes back to
-						// true, meaning no empty cell seen yet.
-						front_way = back_way;
+						// The cell that broke the run lies just before any next run on the line.
+						lead_open = !front_way;
+						front_way = true;
+					}
+					else if(rule_cnt == 0) {
+						// back_way was true before this cell, so it is false only if the cell is
+						// empty. An opponent's mark closes the back end of the next run.
+						lead_open = !back_way;
+					}
+					
+					// until_end holds only for the step where the run equals size_, and back_way
+					// then takes that run's back end from lead_open. One more matching cell makes
+					// the run longer, and it is not counted here. A run of five never sets
+					// until_end; the block below counts it.
+					if(rule_cnt == size_ && rule_cnt < 5) {
+						until_end = true;
+						back_way = !lead_open;
+					}
+					else {
+						until_end = false;
 						back_way = true;
-						
-					}
-					
-					// until_end holds only for the step where the run equals size_. One more
-					// matching cell makes the run longer, and it is not counted here.
-					if(rule_cnt == size_)
-						until_end = true;
-					else 
-						until_end = false;
+					}
 				
 					// A run that reaches five adds 1 whatever size_ is. For size_ 5 this replaces
 					// the open-end count, because until_end is cleared. With count_wins_ set, the
@@ -551,6 +567,7 @@
 			bool until_end = false;
 			bool front_way = true;
 			bool back_way = true;
+			bool lead_open = false;
 			PlayerPositions wins = new PlayerPositions();
 			
 			for(int r = 0 ; r < 5 ; r++) {
@@ -558,6 +575,7 @@
 				until_end = false;
 				front_way = true;
 				back_way  = true;
+				lead_open = false;
 				
 				if(count_wins_ && size_ == 5)
 					wins.RemoveAll();
@@ -643,15 +661,21 @@
 						if(!front_way && !back_way)
 							entite_cnt++;
 						
-						front_way = back_way;
+						lead_open = !front_way;
+						front_way = true;
+					}
+					else if(rule_cnt == 0) {
+						lead_open = !back_way;
+					}
+				
+					if(rule_cnt == size_ && rule_cnt < 5) {
+						until_end = true;
+						back_way = !lead_open;
+					}
+					else {
+						until_end = false;
 						back_way = true;
-						
-					}
-				
-					if(rule_cnt == size_)
-						until_end = true;
-					else 
-						until_end = false;
+					}
 				
 					if(rule_cnt >= 5) {
 						if(rule_cnt == 5) entite_cnt++;
